Once a Victory Banner is planted, pressing fire with the launcher in hand does nothing. The only way to get it back is to walk to it and press Use, which is tedious when the team has moved on and the banner is rooms behind. Please add a setting in the Victory Banner config section, off by default, that lets the fire button take back your own planted banner from any distance, for you and everyone else. A hurried double press must not plant and recall in one go, so with the setting on, fire may be ignored briefly after each plant or recall. With it off, everything stays as it is.

Toggle has a name that promises two directions, but it only goes one way. It works out the owner's key, asks BannerPylon.HasActive whether that key already has a banner, and returns at once if it does. From the player's side, the launcher is dead weight for as long as the banner stands. The summary above the method says the same: it does nothing while the owner already has one planted.

The way back is PickUp, and BannerPylon only calls it when the player is within PickupRange of the banner, 2.5 metres by default. That suits a banner at your feet but not one left behind. Take a banner planted 40 metres back and a press of fire with the launcher wielded: today HasActive is true, Toggle returns, and the player has to walk those 40 metres or wait for the safety lifetime, whose default is 600 seconds. With the new setting on, the same press reaches PickUp and the banner comes back. With the setting off, the press still ends in the same early return.

I could get a similar effect by telling people to raise PickupRange, but that doesn't really solve it. Its own description says you also have to look at the banner and press Use, which is no help through walls, and a huge range would make stray Use presses near the banner more likely to take it. The launcher already has a free input at exactly the moment it's needed, so a separate boolean, RecallWithFire, is the clearer choice. It defaults to false because some groups will see the walk back as part of the banner's cost, and existing configs shouldn't change how the tool plays.

For the recall itself I want to reuse PickUp instead of calling Retire directly from Toggle. Its summary says it retires the banner here and on every other client, and that is the whole requirement. It needs no new message, so a client running without the setting should probably handle a recall just like an ordinary pick-up. PickUp also switches back to the tool, which on this path is already in hand; I expect that to be harmless, but it still has to be checked in game. Since PickUp performs no range check of its own, I'll say so in its summary, so nobody later assumes the limit lives there.

The real risk is a press that undoes itself. Today a second press right after planting is absorbed by the early return, so nobody has to care about it. With recall enabled, that second press would take back the banner that was just planted. The reverse can happen too: a recall followed immediately by another call would plant again just ahead of the player. So I want a short cooldown covering both directions, with one timestamp written whenever Toggle goes on to plant or recall.

With a half-second cooldown, a plant at time 100.0 followed by a press at 100.2 gives a difference of 0.2, which is below 0.5, so the press is ignored. A press at 101.0 gives 1.0 and recalls the banner. Starting the timestamp at negative infinity makes the first difference infinite, so the first press of a session is never swallowed. The cooldown is only consulted when the setting is on, which leaves the timing of planting untouched for everyone else, even though the timestamp is written either way.

I'm placing the timestamp write before the call to PickUp, and before the placement work when planting. If either of those throws, the cooldown still holds and repeated presses don't hammer the same failure. The setting is read on each press, so a value changed while the game runs takes effect on the next one. Ownership needs no extra care, because the key tested is the same owner key as before, so a player can only recall their own banner.

A test should pin down four cases: with the setting off and a banner planted, fire changes nothing; with it on, fire beyond PickupRange retires the banner locally and on a second client; two presses inside half a second leave the banner planted; and a press after the cooldown following a recall plants a new one. The summaries on the update prefix and on Toggle also need to mention recall, since both describe a button that only plants.

@@ -26,6 +26,19 @@
     internal static ConfigEntry<float> HealPercent = null!;
     internal static ConfigEntry<float> SafetyLifetimeSeconds = null!;
     internal static ConfigEntry<float> PickupRange = null!;
+    internal static ConfigEntry<bool> RecallWithFire = null!;
+
+    /// <summary>
+    /// Seconds after a plant or recall during which fire is ignored while RecallWithFire is on,
+    /// so a double press does not undo itself.
+    /// </summary>
+    private const float ToggleCooldown = 0.5f;
+
+    /// <summary>
+    /// Time.time of the last plant or recall made through Toggle. Negative infinity lets the
+    /// first press always count.
+    /// </summary>
+    private static float lastToggleAt = float.NegativeInfinity;
 
     /// <summary>
     /// The same names are used to register handlers in Init and to invoke events, so they must
@@ -55,6 +68,8 @@
             "A safety-net despawn in case it's never picked back up and its owner's tool never changes.");
         PickupRange = config.Bind("Victory Banner", "PickupRange", 2.5f,
             "Metres from your planted banner within which looking at it and pressing Use picks it back up.");
+        RecallWithFire = config.Bind("Victory Banner", "RecallWithFire", false,
+            "Whether pressing fire with the launcher in hand takes back your planted banner from any distance.");
     }
 
     [HarmonyPatch(typeof(GlueGun), nameof(GlueGun.FireBurst))]
@@ -138,7 +153,8 @@
 
     /// <summary>
     /// Replaces the launcher's own update for the banner category: while its local owner
-    /// has it wielded, pressing the button plants a banner.
+    /// has it wielded, pressing the button plants a banner, or recalls the planted one when
+    /// RecallWithFire is on.
     /// </summary>
     [HarmonyPatch(typeof(GlueGun), nameof(GlueGun.Update))]
     [HarmonyPrefix]
@@ -203,17 +219,31 @@
 
     /// <summary>
     /// Plants one a short way ahead along the flattened aim direction, stopping short of
-    /// anything in the way and dropping it onto the ground below. Does nothing while the
-    /// owner already has one planted.
+    /// anything in the way and dropping it onto the ground below. While the owner already has
+    /// one planted, recalls it if RecallWithFire is on and does nothing otherwise.
     /// </summary>
     private static void Toggle(Player.PlayerAgent owner, Vector3 forward)
     {
+        // Without recall a repeated press is harmless, so the cooldown only applies with it on.
+        if (RecallWithFire.Value && Time.time - lastToggleAt < ToggleCooldown)
+        {
+            return;
+        }
+
         // The owner's Lookup, or 0 without one, is the key HasActive, Spawn and Retire share.
         var planter = owner.Owner != null ? owner.Owner.Lookup : 0UL;
         if (BannerPylon.HasActive(planter))
         {
+            if (RecallWithFire.Value)
+            {
+                lastToggleAt = Time.time;
+                PickUp(owner);
+            }
+
             return;
         }
+
+        lastToggleAt = Time.time;
 
         // Aiming almost straight up or down leaves a near-zero vector, for example (0,1,0) gives
         // (0,0,0), so the body's forward is used instead.
@@ -251,7 +281,7 @@
 
     /// <summary>
     /// Retires the owner's planted banner here and on every other client, then switches
-    /// back to the tool.
+    /// back to the tool. Does not check the distance to the banner; that is up to the caller.
     /// </summary>
     internal static void PickUp(Player.PlayerAgent owner)
     {
